SmoothLine probably runs whenever the curved line renderer rebuilds its points, possibly every frame. Each call builds its output by growing a list with no size hint and then copies it into a new array. Smoothing should allocate its output once, at its final size, and return the same points in the same order.

Today SmoothLine starts with an empty List<Vector3> whose comment says an array cannot be used because the point count is unknown. It then appends every input point and the points it interpolates between each pair, and ends with pointList.ToArray(). On a long or finely segmented line the list reallocates and copies its backing store several times as it doubles. ToArray then makes one more full copy. The renderer probably calls this on every rebuild, so this garbage adds up.

The count is not actually unknown. For each pair the loop computes segments = (int)(distance / segmentSize) and inserts a point for j from 1 up to segments - 1. So a pair contributes segments - 1 points when segments is at least 2, and none otherwise. I plan to do a cheap first pass over the pairs before the curves are evaluated. It stores each pair's segment count in an int array and adds up the total, so the result can be a Vector3[] allocated once and filled by index. The main loop then reads segmentCounts[i] instead of recomputing the distance. Only giving the list a capacity hint would still leave the ToArray copy, and the caller needs an array. The explanatory comment about truncation moves to where the count is now computed, and the comment about the list is replaced.

Edge cases. I guard the total with segments > 1 rather than adding segments - 1 blindly. A zero segmentSize can make the float-to-int cast produce a large negative value, and subtracting one from that could overflow. The interpolation loop already inserts nothing for those pairs, so counting nothing keeps the array size equal to what gets written. An empty input still gives a zero-length array, and a single point still gives one element. A test should check that the result length and contents match the list-based version for spacings just below, at and above multiples of segmentSize.

Example: (0,0,0) to (1,0,0) with segmentSize 0.25 gives 4 segments and 3 inserted points. Today the list grows from 4 to 8 slots and is then copied into a 5-element array. With the change, one 5-element array is allocated and returned. For (0,0,0) to (0.4,0,0), segments is 1 and both versions return just the two endpoints.

@@ -4,8 +4,22 @@
 public class LineSmoother : MonoBehaviour {
  public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize) {
    
-	//create the new list for later (this won't work as an array because of the unknown amount of points)
-	List<Vector3> pointList = new List<Vector3>();
+	// Count each pair's segments up front so the output array is allocated once at its final size.
+	int[] segmentCounts = new int[inputPoints.Length];
+	int totalPoints = inputPoints.Length;
+	for (int i = 0; i + 1 < inputPoints.Length; i++) {
+		float distance = Vector3.Distance(inputPoints[i], inputPoints[i + 1]);
+		// Truncated, so inserted points are spaced at least segmentSize apart; 1.0 apart with
+		// segmentSize 0.25 gives 4 segments and 3 inserted points. Points closer than twice
+		// segmentSize get none.
+		int segments = (int)(distance / segmentSize);
+		segmentCounts[i] = segments;
+		if (segments > 1) {
+			totalPoints += segments - 1;
+		}
+	}
+	Vector3[] result = new Vector3[totalPoints];
+	int index = 0;
    
    //animation curves
    AnimationCurve curveX = new AnimationCurve();
@@ -35,14 +49,10 @@
 	// An empty input gives an empty array.
 	for (int i = 0; i < inputPoints.Length; i++) {
 		//final Vector3 array contains all of the points from the input array, but with curves inbetween
-		pointList.Add(inputPoints[i]);
+		result[index++] = inputPoints[i];
      
   if (i + 1 < inputPoints.Length) {
-    float distance = Vector3.Distance(inputPoints[i], inputPoints[i + 1]);
-    // Truncated, so inserted points are spaced at least segmentSize apart; 1.0 apart with
-    // segmentSize 0.25 gives 4 segments and 3 inserted points. Points closer than twice
-    // segmentSize get none.
-    int segments = (int)(distance / segmentSize); 
+    int segments = segmentCounts[i];
     
     //add points in between the two points
     for(int j = 1; j < segments; j++){
@@ -53,10 +63,10 @@
       
      //create the new position and add it to the list (j has to be cast as a float or else the result is 0)
      Vector3 newPointPos = new Vector3(curveX.Evaluate(pos), curveY.Evaluate(pos),curveZ.Evaluate(pos));
-     pointList.Add(newPointPos);
+     result[index++] = newPointPos;
     }
    }
 	}
-	return pointList.ToArray();
+	return result;
  }
 }
